Speeding up the charge animation of False Son's charged slam leaves a lasting mark on the animator. Each charge multiplies whatever playback rate it finds, and nothing puts the earlier rate back when the charge ends. Unless the game happens to write both rates afresh each time, the charge and intro animations get faster with every slam and drift away from the charge time.

The speed-up should last only for the charge it belongs to, even if the feature is switched off midway. Rates the game has since set itself must be left alone. If this cannot be ensured at load, log a warning.

The speed-up works directly on the animator. With factor equal to 1 divided by the multiplier, the present lines read the float stored under the charge hash, multiply it by factor and write it back, then do the same for the intro hash when that field is available. Nothing in those lines remembers the value that was there before, so once the write is done the earlier rate is lost.

That matters because an animator belongs to the character model and a parameter written to it stays there until someone writes it again. The charge state is short-lived, the animator is not. The existing comment admits that the code builds on whatever rate OnEnter already set, which is only safe if OnEnter really sets both rates on every entry. That is probably true for the main rate, less certain for the intro one, and the code does nothing to make it so.

Take a multiplier of 0.5, so factor is 2, and a rate of 1 that OnEnter does not rewrite. Under the present lines the first charge leaves 2, the second reads 2 and leaves 4, and the third leaves 8. The charge time is meant to be halved once, so the animation outruns it further with every slam. Under the new lines the first charge writes 2, its end puts 1 back, and the second charge again reads 1 and writes 2.

Where OnEnter does write the rate each time, the value during the charge is what it is today. If it sets 1.5, both versions play at 3. The difference comes afterwards: today the 3 stays on the animator for anything that reads the parameter next, while with the new behaviour 1.5 returns as soon as the state exits. I want that second effect too, because a rate meant for a charge has no business outliving it.

One tempting fix stays inside the scaling method: remember the last value written, and treat an equal value on the next entry as stale. I reject that because it has to guess. If a charge went from 1 to 2 and the game then legitimately sets 2 for the next one, perhaps because attack speed has risen, the comparison would take the fresh value for a leftover and the animation would play at half its proper speed. Writing an absolute rate of factor has a similar flaw, since it would throw away whatever OnEnter has computed.

Undoing the change when the state exits needs no such guess about the next entry. The state that scaled the rates is the same object that later leaves, so I key the undo steps by that instance. A ConditionalWeakTable fits, because if a state is ever dropped without an exit call its entry can be collected along with it. The steps capture the animator, the hash and two floats, not the state, so they do not keep the key alive.

The undo is kept as a stack of actions, one per rate, and popped in reverse. Each action is pushed before the scaled value is written, so if the intro hash cannot be read after the main rate has been scaled, the main rate is still restored. Reverse order also gives the right answer if the same parameter is scaled twice for one instance: the last write is undone first, and the first original value is the one that remains.

Restoring blindly would be its own bug. The game may change the rate during the charge or in its own OnExit, and my postfix runs after that method. So each action first checks that the parameter still holds the value this code wrote, within the 0.0001 tolerance. If it holds 2 as written, it goes back to 1; if the game has since set 0.8, it stays at 0.8. The action also checks the animator against null, which covers a model destroyed while its owner was charging.

The exit postfix must not look at IsEnabled. The header says the postfixes recheck it on each call, which is right for deciding whether to scale, but if a player turns the option off in the middle of a charge the rates already written still have to come back. The header comment would become false on this point, so I reword it to separate the two OnEnter postfixes from the exit one. Exceptions are still logged and swallowed, as in the neighbouring postfixes, so nothing escapes into the state machine.

Finding the method to hook needs some care. Looking up OnExit on the ClubSwing3 type can return a method inherited from a base state, and Harmony wants the declared one, so I resolve it again on its declaring type. If that turns out to be a base class, the postfix also runs for unrelated states, but those have no entry in the table and return at once.

I install the exit hook last, after both existing calls in Patch. Should Harmony throw on it, the shortened charge and the shortened interval are already in place. If OnExit cannot be found, a warning says the rates will not be restored, and the speed-up itself carries on as it does now. The module calls Patch with only the Harmony instance and reads Summary as a string; neither signature changes, so both call sites keep compiling as they are.

A test should drive two charges on one animator whose rates are never rewritten, with a multiplier of 0.5, and expect 2 during each charge and 1 after each exit, for the main and the intro parameter alike. It should also pin that a rate changed by someone else before the exit survives, that disabling the feature mid-charge still restores, and that a state without an entry leaves the animator untouched. With a multiplier of 1 the written and restored values are equal, so nothing moves. In the game itself I still have to check that the exit does not visibly jolt the blend into the slam.

@@ -4,15 +4,18 @@
  * be sped up by the inverse factor. ClubSwing3 is found by name, and all of its members are
  * reached through reflection handles that may be null; the patch methods check these before
  * installing postfixes. When Init has not run, the property helpers fall back to enabled and the
- * default multiplier. Patch installs nothing when disabled, and both postfixes recheck IsEnabled
- * on each call and log and swallow any exception.
+ * default multiplier. Patch installs nothing when disabled. Both OnEnter postfixes recheck
+ * IsEnabled on each call; the ClubSwing3.OnExit postfix does not, so that scaled animation rates
+ * are always put back. All postfixes log and swallow any exception.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates.FalseSon;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace NorneTec
@@ -64,6 +67,12 @@
         private static readonly FieldInfo IntroPlaybackRateHashField =
             ClubSwing3Type != null ? AccessTools.Field(ClubSwing3Type, "ChargeSwingIntroPlaybackRateHash") : null;
 
+        /// <summary>
+        /// Undo steps for the animator rates scaled by each charge state, run when that state exits.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Stack<Action>> RateUndo =
+            new ConditionalWeakTable<object, Stack<Action>>();
+
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
             _log = logger;
@@ -111,9 +120,11 @@
                 return;
             }
 
-            // The two patches are independent; if one is skipped, the other is still attempted.
+            // The OnEnter patches are independent; if one is skipped, the other is still attempted.
             PatchChargeState(harmony);
             PatchClubSwing(harmony);
+            // Last, so that a failure here cannot keep the two above from being installed.
+            PatchChargeExit(harmony);
         }
 
         /// <summary>
@@ -175,6 +186,25 @@
         }
 
         /// <summary>
+        /// 补的是蓄力状态的退出：把加快过的动画播放倍率还原。
+        /// </summary>
+        private static void PatchChargeExit(Harmony harmony)
+        {
+            MethodInfo onExit = ClubSwing3Type != null ? AccessTools.Method(ClubSwing3Type, "OnExit") : null;
+            if (onExit == null)
+            {
+                Log(LogLevel.Warning, "蓄力砸击（动画还原）补丁跳过：取不到 ClubSwing3.OnExit，动画倍率不会还原。");
+                return;
+            }
+
+            // OnExit may be inherited, and Harmony needs the declared method. The postfix ignores
+            // states that have no undo steps, so running for other states is harmless.
+            onExit = AccessTools.DeclaredMethod(onExit.DeclaringType, "OnExit");
+            MethodInfo postfix = AccessTools.Method(typeof(ChargedSlamCharge), nameof(ClubSwing3OnExitPostfix));
+            harmony.Patch(onExit, postfix: new HarmonyMethod(postfix));
+        }
+
+        /// <summary>
         /// 状态 OnEnter 之后的后缀：读出 chargeDuration，乘上倍率后写回，再按需加快动画。
         /// </summary>
         private static void ClubSwing3OnEnterPostfix(object __instance)
@@ -205,6 +235,33 @@
                 // 不让一次异常冒泡到原版的状态机里。
                 Log(LogLevel.Warning,
                     "蓄力砸击蓄力补丁异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 状态 OnExit 之后的后缀：还原这次蓄力改过的动画播放倍率。
+        /// </summary>
+        private static void ClubSwing3OnExitPostfix(object __instance)
+        {
+            try
+            {
+                // IsEnabled is not checked: rates scaled before a switch-off must still come back.
+                Stack<Action> undo;
+                if (__instance == null || !RateUndo.TryGetValue(__instance, out undo))
+                {
+                    return;
+                }
+
+                RateUndo.Remove(__instance);
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Warning,
+                    "蓄力砸击动画还原异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
             }
         }
 
@@ -258,19 +315,38 @@
             // Example: multiplier 0.5 gives factor 2, so the animation plays twice as fast to fill
             // half the charge time.
             float factor = 1f / multiplier;
-            // The hash fields are static, hence GetValue(null). The current animator value is
-            // multiplied, so this builds on whatever rate OnEnter already set.
-            animator.SetFloat(Convert.ToInt32(PlaybackRateHashField.GetValue(null)),
-                animator.GetFloat(Convert.ToInt32(PlaybackRateHashField.GetValue(null))) * factor);
+            Stack<Action> undo = RateUndo.GetOrCreateValue(instance);
+            ScaleRate(animator, PlaybackRateHashField, factor, undo);
 
             // The intro rate is optional; only the main charge rate is required.
             if (IntroPlaybackRateHashField != null)
             {
-                animator.SetFloat(Convert.ToInt32(IntroPlaybackRateHashField.GetValue(null)),
-                    animator.GetFloat(Convert.ToInt32(IntroPlaybackRateHashField.GetValue(null))) * factor);
+                ScaleRate(animator, IntroPlaybackRateHashField, factor, undo);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Multiplies the current animator value, so this builds on whatever rate OnEnter already
+        /// set, and records how to put that rate back.
+        /// </summary>
+        private static void ScaleRate(Animator animator, FieldInfo hashField, float factor, Stack<Action> undo)
+        {
+            // The hash fields are static, hence GetValue(null).
+            int hash = Convert.ToInt32(hashField.GetValue(null));
+            float original = animator.GetFloat(hash);
+            float scaled = original * factor;
+
+            undo.Push(() =>
+            {
+                // A rate that the game has changed since then is left alone.
+                if (animator != null && Math.Abs(animator.GetFloat(hash) - scaled) <= 0.0001f)
+                {
+                    animator.SetFloat(hash, original);
+                }
+            });
+            animator.SetFloat(hash, scaled);
         }
 
         private static bool SpeedUpAnimation
